A calculation's unit labels, such as the ones for steel thickness, die width and bend force, are always read from the shared default values. If the defaults change after a calculation is made or saved, that calculation shows the new labels next to numbers that were entered and computed under the old ones. Nothing in the model lets a calculation keep the labels it had.

A calculation should be able to pin its labels to the ones in effect at a chosen moment, such as saving, and to follow the defaults again later. Calculations that were never pinned, including saved ones, must behave exactly as they do now.

Every unit text property on Calculation is an expression-bodied getter that goes straight to DefaultValueHelper.Instance.DefaultValues.Unit and calls GetDisplayName on the matching member. The class comment and the doc comment above SteelThicknessUnitText both say this on purpose: the labels do not come from MeasurementUnitType or from anything stored on the object, so every Calculation shows the same labels at a given moment. That is fine for the calculation being edited. It is wrong for one that was saved with SaveName and SaveTimeStamp and reopened later. Its inputs and its BendCalcResult are frozen in the numbers, but the labels printed beside those numbers drift with the global defaults.

The same values flow outward. DTOHelper copies BendLengthUnitText, DieWidthUnitText, the three bend force texts and several others straight off the calculation. AppStep2VM forwards DieEntryRadiusUnitText and DieDepthUnitText. So a stale label is not only on screen but also in whatever those DTOs are built for. Fixing it at the source, on the calculation's own properties, means none of those callers needs to change.

The model needs to remember labels on request and otherwise behave as today. I store them in a public Dictionary<string, string> property, FrozenUnitTexts, keyed by the name of each unit text property via nameof, and null by default. A public FreezeUnitTexts method fills it with the labels the defaults give at the moment of the call. A private UnitText helper takes the key and a Func<string> for the current default label. It returns the stored label when the dictionary exists and holds a non-null entry for that key, and otherwise it invokes the func. All sixteen getters go through that helper, with their current default expressions moved unchanged into the lambdas. The lambda matters: a pinned calculation does not touch DefaultValueHelper at all for those labels, and an unpinned one evaluates exactly the same expression as now.

The code itself suggests another route: derive the labels from MeasurementUnitType, since the calculation already records a Unit and AppResultsVM branches on Unit.Metric. I do not take it. The labels are per quantity, with thickness, die angle and bend force each having their own entry in the defaults, and a single metric-or-not value cannot reproduce a user's mixed choice. It would also have to reinvent the mapping that the defaults already own. A single dictionary also beats sixteen backing string fields: the state lives in one property, an absent dictionary clearly means "follow the defaults", and clearing it is one assignment. I am not adding a separate release method; the class comment says that setting FrozenUnitTexts to null lets the labels follow the defaults again.

FreezeUnitTexts first sets FrozenUnitTexts to null and only then reads the sixteen properties into a local dictionary before assigning it. Without that step, a second freeze would read the already-pinned values back and never pick up newer defaults. With it, calling the method again refreshes the labels. If GetDisplayName ever returns null at freeze time, the null entry is stored and the helper falls back to the current default. A key missing from an older or hand-built dictionary falls back the same way, so a partial snapshot never makes a getter throw.

Take an example. Suppose the steel thickness default reads "mm" when a calculation is saved, and the user later switches the defaults so it reads "in". Today SteelThicknessUnitText on the reopened calculation returns "in". After the change, a calculation that had FreezeUnitTexts called before the switch returns "mm". One that never had it called still returns "in", exactly as now. After FrozenUnitTexts is set back to null, the pinned one returns "in" as well.

Calculation is probably serialized as a whole when saved, since it carries SaveName, SaveTimeStamp and AppVersion. The new property is therefore likely to be written alongside the rest. That only adds data: older saved calculations have no such entry, deserialize with FrozenUnitTexts null, and keep following the defaults. No existing member changes name or type, so the stored format those saves rest on still loads. The keys come from nameof, so renaming a unit text property would orphan its stored entry. That only degrades to the current behaviour for that label, but it is worth keeping in mind.

Nothing in this class calls FreezeUnitTexts on its own. The save path, probably in CalculationVM where AppVersion is stamped, still has to call it when a calculation is stored. That wiring belongs there, not in the model. The two comments that describe the labels as always following the defaults have to be rewritten so they stay true, and the new import for System.Collections.Generic is needed for the dictionary.

A test should pin down four things. An unfrozen calculation returns the current default label for each of the sixteen properties. After FreezeUnitTexts, a change to the defaults leaves every label as it was. Freezing twice across a defaults change picks up the newer labels. A FrozenUnitTexts dictionary missing a key, or holding null for it, yields the current default for that property rather than null or an exception.

@@ -2,10 +2,12 @@
  * Holds one bend calculation as the app keeps and saves it. It stores the user inputs in a
  * UserInputValues, the computed BendCalcResult, save metadata, and view state such as the selected
  * results index and the footer flag. The remaining read-only properties derive picker indexes and
- * display strings from the inputs. They read unit labels from the shared DefaultValueHelper
- * singleton, so those labels change when the defaults change, not when this object does.
+ * display strings from the inputs. Unit labels come from the shared DefaultValueHelper singleton
+ * and follow the defaults as they change, unless FreezeUnitTexts has pinned them to the labels
+ * current at that call; setting FrozenUnitTexts to null makes them follow the defaults again.
  */
 using System;
+using System.Collections.Generic;
 using SELROZA.BendCalc.BendCalc.BL;
 using SELROZA.BendCalc.BendCalc.Data;
 
@@ -37,6 +39,11 @@
         /// </summary>
         public UserInputValues InputForBendCalculation { get; set; } = new UserInputValues();
         public BendCalcResult Result { get; set; } = new BendCalcResult();
+        /// <summary>
+        /// Unit labels pinned by FreezeUnitTexts, keyed by the name of the unit text property.
+        /// Null while the labels follow the shared default values.
+        /// </summary>
+        public Dictionary<string, string> FrozenUnitTexts { get; set; }
 
         public int PickerSteelBrandSelectedIndex { get=> DropdownHelper.SteelGradeBrandToDropdownIndex(InputForBendCalculation.SteelBrand);}
         /// <summary>
@@ -49,11 +56,12 @@
         public string PickerSteelTypeSelectedStringFormatted { get=> InputForBendCalculation.SteelGrade.SteelGradeTitle;}
 
         /// <summary>
-        /// Unit labels come from the shared default values, not from MeasurementUnitType, so every
-        /// Calculation shows the same labels at a given moment.
+        /// Unit labels come from the shared default values, not from MeasurementUnitType. Until
+        /// FreezeUnitTexts is called every Calculation shows the same labels at a given moment;
+        /// after it, this Calculation keeps the labels captured by that call.
         /// </summary>
-        public string SteelThicknessUnitText { get => DefaultValueHelper.Instance.DefaultValues.Unit.SteelThickness.GetDisplayName(); }
-        public string BendLengthUnitText { get => DefaultValueHelper.Instance.DefaultValues.Unit.BendLength.GetDisplayName();}
+        public string SteelThicknessUnitText { get => UnitText(nameof(SteelThicknessUnitText), () => DefaultValueHelper.Instance.DefaultValues.Unit.SteelThickness.GetDisplayName()); }
+        public string BendLengthUnitText { get => UnitText(nameof(BendLengthUnitText), () => DefaultValueHelper.Instance.DefaultValues.Unit.BendLength.GetDisplayName()); }
 
         /// <summary>
         /// Kept here rather than in the inputs; the string property below maps this index to a die
@@ -63,20 +71,56 @@
         public double SliderFrictionIndex { get; set; }
         public string PickerDieTypeSelectedStringFormatted { get => DropdownHelper.DieEnumIndexToString(PickerDieTypeSelectedIndex); }
 
-        public string DieAngleUnitText { get => DefaultValueHelper.Instance.DefaultValues.Unit.DieAngle.GetDisplayName(); }
-        public string PunchRadiusUnitText { get => DefaultValueHelper.Instance.DefaultValues.Unit.PunchRadius.GetDisplayName(); }
-        public string DieWidthUnitText { get => DefaultValueHelper.Instance.DefaultValues.Unit.DieWidth.GetDisplayName(); }
-        public string DieDepthUnitText { get => DefaultValueHelper.Instance.DefaultValues.Unit.DieDepth.GetDisplayName(); }
-        public string DieEntryRadiusUnitText { get => DefaultValueHelper.Instance.DefaultValues.Unit.DieEntryRadius.GetDisplayName(); }
-        public string OpeningAngleUnitText { get => DefaultValueHelper.Instance.DefaultValues.Unit.OpeningAngle.GetDisplayName(); }
-        public string SpringBackUnitText { get => DefaultValueHelper.Instance.DefaultValues.Unit.SpringBack.GetDisplayName(); }
-        public string MinimumDieDepthUnitText { get => DefaultValueHelper.Instance.DefaultValues.Unit.MinimumDieDepth.GetDisplayName(); }
-        public string MinimumFlangeHeightUnitText { get => DefaultValueHelper.Instance.DefaultValues.Unit.MinimumFlangeHeight.GetDisplayName(); }
-        public string PunchDepthUnitText { get => DefaultValueHelper.Instance.DefaultValues.Unit.PunchDepth.GetDisplayName(); }
-        public string OpeningAngleAtMaximalStrokeUnitText { get => DefaultValueHelper.Instance.DefaultValues.Unit.OpeningAngleAtMaximalStroke.GetDisplayName(); }
-        public string BendForceNewtonsUnitText { get => DefaultValueHelper.Instance.DefaultValues.Unit.BendForceNewtons.GetDisplayName(); }
-        public string BendForceTonsUnitText { get => DefaultValueHelper.Instance.DefaultValues.Unit.BendForceTons.GetDisplayName(); }
-        public string BendForceTonsMeterUnitText { get => DefaultValueHelper.Instance.DefaultValues.Unit.BendForceTonsMeter.GetDisplayName(); }
+        public string DieAngleUnitText { get => UnitText(nameof(DieAngleUnitText), () => DefaultValueHelper.Instance.DefaultValues.Unit.DieAngle.GetDisplayName()); }
+        public string PunchRadiusUnitText { get => UnitText(nameof(PunchRadiusUnitText), () => DefaultValueHelper.Instance.DefaultValues.Unit.PunchRadius.GetDisplayName()); }
+        public string DieWidthUnitText { get => UnitText(nameof(DieWidthUnitText), () => DefaultValueHelper.Instance.DefaultValues.Unit.DieWidth.GetDisplayName()); }
+        public string DieDepthUnitText { get => UnitText(nameof(DieDepthUnitText), () => DefaultValueHelper.Instance.DefaultValues.Unit.DieDepth.GetDisplayName()); }
+        public string DieEntryRadiusUnitText { get => UnitText(nameof(DieEntryRadiusUnitText), () => DefaultValueHelper.Instance.DefaultValues.Unit.DieEntryRadius.GetDisplayName()); }
+        public string OpeningAngleUnitText { get => UnitText(nameof(OpeningAngleUnitText), () => DefaultValueHelper.Instance.DefaultValues.Unit.OpeningAngle.GetDisplayName()); }
+        public string SpringBackUnitText { get => UnitText(nameof(SpringBackUnitText), () => DefaultValueHelper.Instance.DefaultValues.Unit.SpringBack.GetDisplayName()); }
+        public string MinimumDieDepthUnitText { get => UnitText(nameof(MinimumDieDepthUnitText), () => DefaultValueHelper.Instance.DefaultValues.Unit.MinimumDieDepth.GetDisplayName()); }
+        public string MinimumFlangeHeightUnitText { get => UnitText(nameof(MinimumFlangeHeightUnitText), () => DefaultValueHelper.Instance.DefaultValues.Unit.MinimumFlangeHeight.GetDisplayName()); }
+        public string PunchDepthUnitText { get => UnitText(nameof(PunchDepthUnitText), () => DefaultValueHelper.Instance.DefaultValues.Unit.PunchDepth.GetDisplayName()); }
+        public string OpeningAngleAtMaximalStrokeUnitText { get => UnitText(nameof(OpeningAngleAtMaximalStrokeUnitText), () => DefaultValueHelper.Instance.DefaultValues.Unit.OpeningAngleAtMaximalStroke.GetDisplayName()); }
+        public string BendForceNewtonsUnitText { get => UnitText(nameof(BendForceNewtonsUnitText), () => DefaultValueHelper.Instance.DefaultValues.Unit.BendForceNewtons.GetDisplayName()); }
+        public string BendForceTonsUnitText { get => UnitText(nameof(BendForceTonsUnitText), () => DefaultValueHelper.Instance.DefaultValues.Unit.BendForceTons.GetDisplayName()); }
+        public string BendForceTonsMeterUnitText { get => UnitText(nameof(BendForceTonsMeterUnitText), () => DefaultValueHelper.Instance.DefaultValues.Unit.BendForceTonsMeter.GetDisplayName()); }
+
+        /// <summary>
+        /// Pins every unit label to the label the shared default values give now. Calling it
+        /// again refreshes the pinned labels from the current defaults.
+        /// </summary>
+        public void FreezeUnitTexts()
+        {
+            FrozenUnitTexts = null;
+            var texts = new Dictionary<string, string>
+            {
+                [nameof(SteelThicknessUnitText)] = SteelThicknessUnitText,
+                [nameof(BendLengthUnitText)] = BendLengthUnitText,
+                [nameof(DieAngleUnitText)] = DieAngleUnitText,
+                [nameof(PunchRadiusUnitText)] = PunchRadiusUnitText,
+                [nameof(DieWidthUnitText)] = DieWidthUnitText,
+                [nameof(DieDepthUnitText)] = DieDepthUnitText,
+                [nameof(DieEntryRadiusUnitText)] = DieEntryRadiusUnitText,
+                [nameof(OpeningAngleUnitText)] = OpeningAngleUnitText,
+                [nameof(SpringBackUnitText)] = SpringBackUnitText,
+                [nameof(MinimumDieDepthUnitText)] = MinimumDieDepthUnitText,
+                [nameof(MinimumFlangeHeightUnitText)] = MinimumFlangeHeightUnitText,
+                [nameof(PunchDepthUnitText)] = PunchDepthUnitText,
+                [nameof(OpeningAngleAtMaximalStrokeUnitText)] = OpeningAngleAtMaximalStrokeUnitText,
+                [nameof(BendForceNewtonsUnitText)] = BendForceNewtonsUnitText,
+                [nameof(BendForceTonsUnitText)] = BendForceTonsUnitText,
+                [nameof(BendForceTonsMeterUnitText)] = BendForceTonsMeterUnitText
+            };
+            FrozenUnitTexts = texts;
+        }
+
+        private string UnitText(string key, Func<string> current)
+        {
+            if (FrozenUnitTexts != null && FrozenUnitTexts.TryGetValue(key, out string text) && text != null)
+                return text;
+            return current();
+        }
 
 
     }
